A chart line takes its color and line style from a line index, but nothing here turns a rendered color and line pattern back into that index. Code that needs it must combine the two positions itself, and an unmatched color then yields a number belonging to a different line. Color matching is also exact after truncation, so a channel of 0.999 is never recognised.

We want to ask for the line index of a rendered color and pattern, get -1 when either is unknown, and optionally allow a small per-channel color deviation. Exact matching must stay the default.

The forward direction is well covered: a line index is divided by the number of colors, the quotient picks the style, and the remainder picks the color. The header comment describes the result as 7 colors times 6 styles, 42 distinct pairs. The reverse direction only exists in halves. GetMatchingColorIndex finds a palette position for a color, and the position of a pattern can be looked up in SceneLineStyles, but putting the two together is left to whoever needs the index.

That is a poor place to leave it. I know the scene graph chart generator does this arithmetic itself: it multiplies the style position by Colors.Count and adds the color position. The formula is right when both lookups succeed, but both report failure as -1, and the formula happily absorbs a -1.

Take an unrecognised color drawn with LinePattern.Dash. Dash is at position 1, so the hand-written sum is 1 * 7 + (-1), which is 6. Dividing 6 by 7 gives quotient 0, so 6 is the solid line in the last palette color, a perfectly valid index for a line that may not be on the chart at all. An unknown pattern with color position 2 gives -7 + 2, or -5, which at least looks wrong but is not a clear answer either. The inverse should check both positions first and return a single -1 if either is missing.

The second half of the need is the color comparison. Each channel is multiplied by 255.0 and cast to int, which truncates, and the three results are then compared with == against each palette entry. A color with red 0.999 and the other channels at 0 scales to 254, 0, 0. That does not equal 255, 0, 0, so today the answer is -1 even though the color is red for any practical purpose. An inverse built on that comparison inherits the same strictness, so the amount of slack belongs in the same piece of work.

I could switch the truncation to rounding, which would turn 254.745 into 255. But that changes what the existing one-argument call returns for colors it rejects now, and it still offers no control to someone whose colors have drifted further. An explicit tolerance leaves the present answer alone and makes the looser match a choice. So the one-argument GetMatchingColorIndex passes a tolerance of 0, and a two-argument form does the work. With 0, a channel is rejected exactly when its difference is non-zero, which is the same test as the three equalities.

With a tolerance of 1, the 254, 0, 0 color is within one step of red on every channel and matches at position 0. Combined with LinePattern.Dash, GetLineIndex returns 1 * 7 + 0, or 7, and dividing 7 by 7 gives quotient 1 and remainder 0, which is Dash and the first color again. With the default tolerance of 0, the same input gives -1 rather than the misleading 6.

A loose match raises the question of ambiguity. The palette channels are only ever 0 or 255, and no whole number is within 127 of both, so up to 127 at most one entry can qualify. At 128 and above several may, and the loop still stops at the first in palette order. I prefer to document that rather than search for the nearest entry, since nobody sensible wants a tolerance that wide. A negative tolerance rejects every channel and so gives -1, with no special handling. The channel difference is computed as a long so that an extreme value from casting a non-finite channel cannot make the absolute value throw; it simply fails to match, as an equality test would.

The inverse can only return 0 to 41, because pairs repeat after that. Index 44 is drawn with the same pair as index 2, and the rendered line carries nothing to tell them apart, so 2 comes back. The comment on the method should say so. The order of SceneLineStyles now also determines the returned index, which deserves a word beside that list.

I make GetLineIndex internal. SceneLineStyles is internal already, and the code that handles these patterns probably lives in the same assembly. Moving the generator over to the new call is a separate step, and it still has to be checked how it should treat a -1 there.

Tests should pin the round trip for all indexes from 0 to 41, then index 44 coming back as 2. They should also cover an unknown color with Dash giving -1, red at 0.999 giving -1 by default and matching at tolerance 1, and a negative tolerance matching nothing. The one-argument color lookup deserves its own case with 0.999, so its strictness stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Assigns each chart line a color and a line style from fixed palettes, so that a line index maps
- * to a distinct pair. It can also find the lowest unused index and map a rendered color back to
- * its palette position. UniqueColor and UniqueLineStyle together step through 7 colors times 6
- * styles, giving 42 distinct pairs before any pair repeats.
+ * to a distinct pair. It can also find the lowest unused index, map a rendered color back to its
+ * palette position, and map a rendered color and line pattern back to their line index.
+ * UniqueColor and UniqueLineStyle together step through 7 colors times 6 styles, giving 42
+ * distinct pairs before any pair repeats; GetLineIndex is the reverse for the first 42 indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         { LineStyles.Solid, LineStyles.Dash, LineStyles.Dot, LineStyles.LongDash, LineStyles.DotDash, LineStyles.DotDotDash };
     /// <summary>
     /// Kept in the same order as DefaultLineStyles, so one index picks the matching pattern in
-    /// either list.
+    /// either list. GetLineIndex takes a pattern's position here as its style index, so the order
+    /// also fixes the line index that a rendered line maps back to.
     /// </summary>
     internal static readonly List<LinePattern> SceneLineStyles = new List<LinePattern>
         { LinePattern.Solid, LinePattern.Dash, LinePattern.Dot, LinePattern.LongDash, LinePattern.DotDash, LinePattern.DotDotDash };
@@ -42,6 +44,23 @@
         int default_line_style_index;
         int quotient = System.Math.DivRem(lineIndex, Colors.Count, out default_line_style_index);
         return quotient % DefaultLineStyles.Count;
+    }
+
+    /// <summary>
+    /// The reverse of UniqueColor and UniqueLineStyle. Red with LinePattern.Dash gives 7. The
+    /// result is from 0 to 41, so a line whose index was 42 or more maps to the first index that
+    /// has the same pair. Returns -1 if the color or the pattern is not in its palette. See
+    /// GetMatchingColorIndex for the meaning of tolerance.
+    /// </summary>
+    internal static int GetLineIndex(Color currColor, LinePattern currPattern, int tolerance = 0)
+    {
+        int colorIndex = GetMatchingColorIndex(currColor, tolerance);
+        int lineStyleIndex = SceneLineStyles.IndexOf(currPattern);
+        if (colorIndex == -1 || lineStyleIndex == -1)
+        {
+            return -1;
+        }
+        return (lineStyleIndex * Colors.Count) + colorIndex;
     }
 
     /// <summary>
@@ -78,13 +97,24 @@
 
     public static int GetMatchingColorIndex(Color currColor)
     {
-        // Scaling truncates each channel, so a channel of 0.999 becomes 254 and fails to match; -1
-        // means no palette entry matched.
+        return GetMatchingColorIndex(currColor, 0);
+    }
+
+    /// <summary>
+    /// Accepts a palette entry when every channel, scaled to 0 to 255, is at most tolerance away
+    /// from it. Palette channels are only 0 or 255, so up to a tolerance of 127 at most one entry
+    /// can match; above that the first match in palette order wins. A negative tolerance matches
+    /// nothing.
+    /// </summary>
+    public static int GetMatchingColorIndex(Color currColor, int tolerance)
+    {
+        // Scaling truncates each channel, so a channel of 0.999 becomes 254 and needs a tolerance
+        // of at least 1 to match 255; -1 means no palette entry matched.
         int[] rgbVals = new int[3] { (int)(255.0 * currColor.RedF), (int)(255.0 * currColor.GreenF), (int)(255.0 * currColor.BlueF) };
         int currIndex = -1;
         for (int k = 0; k < Colors.Count; k++)
         {
-            if (rgbVals[0] == Colors[k][0] && rgbVals[1] == Colors[k][1] && rgbVals[2] == Colors[k][2])
+            if (IsWithinTolerance(rgbVals, Colors[k], tolerance))
             {
                 currIndex = k;
                 break;
@@ -92,4 +122,18 @@
         }
         return currIndex;
     }
+
+    private static bool IsWithinTolerance(int[] rgbVals, int[] paletteColor, int tolerance)
+    {
+        for (int channel = 0; channel < paletteColor.Length; channel++)
+        {
+            // long keeps Abs from overflowing when a non-finite channel was cast to int.
+            long difference = (long)rgbVals[channel] - paletteColor[channel];
+            if (System.Math.Abs(difference) > tolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
